When a channel request fails, the visitor is redirected, so the error message is never displayed and the typed values are probably lost. Trying again from an address marked FAILED sends neither the provider name nor the lookup's user id, and even an accepted retry lands on the form instead of the confirmation.

A failed request should stay on the form with what was typed and a plain "try again later" sentence, without internal error detail. Addresses already marked FAILED should show that sentence too and allow a complete retry. An accepted request must always reach the confirmation.

The submit handler treats every outcome the same way. It takes whatever status CreateAndPostXML returns, appends it to the current address as "submitted", and redirects with true, which ends the response. For an accepted request that is right, because the next load shows the confirmation panel. For a failed one it throws away the only response that knows what went wrong.

The message is the first casualty. CreateAndPostXML fills lblMessage both for a status other than SUCCESS and for an exception, yet the redirect follows immediately, and the handler's own comment admits the text is never rendered. The first name, last name, email, city and state that are sent exist only in that posted form, so the fresh page after the redirect probably shows them blank. The visitor gets an empty form and no explanation.

The second casualty is the retry. The FAILED branch at the top of Page_Load consists of five visibility assignments and nothing else. The provider name is read only in the last branch, under the check for "channel", and the ZIP lookup is not in the FAILED branch either. A second submission from that page therefore reaches cr.Get with an empty providerName and a K2UserId that no lookup has filled.

The third problem is the address itself. Take "/channelfinder/12345?channel=requestform&provider=A" and suppose the service answers FAILED. The visitor is sent to the same address with "&submitted=FAILED" at the end. If the retry is accepted, the handler appends again, and the address ends in "&submitted=FAILED&submitted=SUCCESS". Request joins repeated values with a comma, so the comparison sees "FAILED,SUCCESS", which equals neither constant.

That load falls into the last branch, where channel is "requestform", and the form comes up once more. The request has gone through, but the page suggests it has not, and a reasonable visitor sends it again. The exception path is just as quiet: the status is an empty string, the address ends in "&submitted=", and the visitor sees the form with no message.

I considered keeping the redirect for failures and repairing the FAILED view alone. That brings back the message and the lookup, but the typed values still have to be carried across two requests, through session or the query string, and neither is attractive for names and email addresses. Answering on the same postback is simpler: the input controls hold the posted values already, and Page_Load has run for this very address before the click handler is called.

So the handler returns when the status is not SUCCESS and redirects only when it is. With the first example address, a FAILED answer now leaves the browser where it is, with the form, the values and the sentence on the page. Pressing the button again posts to the same address, so the provider is read as "A" again and the lookup gets the same chance to supply the user id as it had the first time.

One case needs care. The form can probably also be opened through the click handler on an address without "channel", and then Page_Load picks another view on the next postback. With the redirect that did not matter, but now this response is what the visitor sees. I call RequestChannel_Click before posting, the same handler Page_Load already calls directly to switch the panels, and hide the message label after it. Any message from loading the page is gone before the outcome of the submission is written.

FAILED addresses may still sit in browser histories or bookmarks, so I keep that view with its panels as they are. I move it inside the branch that goes on to the lookup, and read the provider ahead of the view choice so that both form views have it. I also show the failure sentence there, since that address means precisely that a request failed. The SUCCESS branch keeps its five assignments and still skips the rest.

For the redirect address I parse the current query, set "submitted", and put it behind the path. Setting a key in the parsed collection replaces all of its earlier values, so starting from "?channel=requestform&submitted=FAILED" the result is "?channel=requestform&submitted=SUCCESS". An address with no query gives "?submitted=SUCCESS", as before. The parsed collection may spell escapes in other parameters differently when written back, which is harmless here because the confirmation branch does not read the provider.

The message needs a small rethink as well. Today its text starts with an HTML comment holding the exception message or a remark about the response. Nobody receives it while the redirect discards the page, but from now on it would be rendered. I keep the sentence word for word and drop the comment part, since a visitor has no use for it. The three places that build the text in CreateAndPostXML then become identical, so one helper serves them and the FAILED view.

With the same reaction to both exception types, the separate WebException handler has no purpose, and a single handler for Exception covers it. That handler was what needed System.Net, so I drop that import, while the parsed query needs System.Collections.Specialized. The returned values of CreateAndPostXML stay as they are: the service's status when it answers, an empty string when the call throws. The comment that says the redirect carries a failed status has to change, and so does the file header.

Some behaviour I accept knowingly. Refreshing after a failed submission makes the browser offer to resend the form, which is honest enough, as the request has not been accepted. If the lookup itself fails on a FAILED address, its own message probably replaces the failure sentence, and a submission then goes out without a user id, much as a first attempt does. The page that hosts the control only assigns network and websiteName, and neither is affected.

A test should pin down the whole sequence. Starting from the example address, a FAILED answer must give no redirect, a visible form, the typed values and the sentence with no HTML comment in it. An exception must give the same. A retry that returns SUCCESS must send provider "A" and redirect to an address with exactly one "submitted". The same retry from an address already marked FAILED must end on the confirmation panel. I would also check in the markup that lblMessage does not sit inside a panel the form view hides.

@@ -5,14 +5,15 @@
  * provider data for the ZIP through ChannelFinderController, serializes it to XML and binds one of
  * the resulting DataSet tables to the repeater. Unavailable providers get a link back to this page
  * with channel=requestform and a provider name. Submitting that form posts the request through
- * ChannelRequestController, using the K2UserId captured by the same request's lookup, then
- * redirects with the returned status in "submitted".
+ * ChannelRequestController, using the K2UserId captured by the same request's lookup. A request
+ * that succeeds redirects with its status in "submitted". One that fails is answered on the form
+ * itself, with a message and the typed values kept, so that the visitor can send it again.
  */
 using SyroVia.Web;
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
-using System.Net;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Xml;
@@ -62,18 +63,10 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // "FAILED" redisplays the request form. "SUCCESS" shows only the confirmation panel
-            // and skips the lookup entirely. Any other value, including an empty one, falls
-            // through to the normal view.
-            if (Request["submitted"] == "FAILED")
-            {
-                zipcode_find_country.Visible = true;
-                ChannelResults.Visible = false;
-                RequestChannelForm.Visible = true;
-                SuccessPanel.Visible = false;
-                countryList.Visible = false;
-            }
-            else if (Request["submitted"] == "SUCCESS")
+            // "SUCCESS" shows only the confirmation panel and skips the lookup entirely. "FAILED"
+            // redisplays the request form and still runs the lookup, so that the form can be sent
+            // again. Any other value, including an empty one, falls through to the normal view.
+            if (Request["submitted"] == "SUCCESS")
             {
                 ChannelResults.Visible = false;
                 RequestChannelForm.Visible = false;
@@ -83,12 +76,22 @@
             }
             else
             {
-                if (Request["channel"] != null)
-                {
-                    // The provider name is kept so that a later form submission in this request
-                    // can send it with the channel request.
-                    if (Request["provider"] != null)
-                        providerName = Request["provider"];
+                // The provider name is kept so that a later form submission in this request can
+                // send it with the channel request, whichever view shows the form.
+                if (Request["provider"] != null)
+                    providerName = Request["provider"];
+
+                if (Request["submitted"] == "FAILED")
+                {
+                    zipcode_find_country.Visible = true;
+                    ChannelResults.Visible = false;
+                    RequestChannelForm.Visible = true;
+                    SuccessPanel.Visible = false;
+                    countryList.Visible = false;
+                    ShowRequestFailed();
+                }
+                else if (Request["channel"] != null)
+                {
                     // The request-form view is reached by a plain link, not by a button, so the
                     // click handler is called directly to switch the panels.
                     if (Request["channel"] == "requestform")
@@ -244,21 +247,37 @@
         }
 
         /// <summary>
-        /// The request is posted without a duplicate check, because checkDup 0 maps to "0".
+        /// The request is posted without a duplicate check, because checkDup 0 maps to "0". Only a
+        /// successful request redirects. A failed one stays on the form, so that the typed values
+        /// and the message set by CreateAndPostXML are rendered with this response.
         /// </summary>
         protected void SubmitButton_Click(object sender, EventArgs e)
         {
+            // Page_Load may have picked another view for this address, so the form is shown again
+            // and any message from the load is hidden before the request is posted.
+            RequestChannel_Click(sender, e);
             lblMessage.Visible = false;
 
-            string K2Status = CreateAndPostXML(0); ;
-            // The status is appended with "?" when the URL has no query and with "&" otherwise.
+            string K2Status = CreateAndPostXML(0);
+            if (K2Status != "SUCCESS")
+                return;
+
+            // Passing true ends the response. The next load shows the confirmation panel.
+            Response.Redirect(BuildSubmittedUrl(K2Status), true);
+        }
+
+        /// <summary>
+        /// Returns the current address with "submitted" set to the given status. Any earlier
+        /// "submitted" value is replaced, because repeated values would be read back joined, as in
+        /// "FAILED,SUCCESS", and match no known state.
+        /// </summary>
+        private string BuildSubmittedUrl(string status)
+        {
             // For example, "/channelfinder/12345?channel=requestform" becomes
             // "/channelfinder/12345?channel=requestform&submitted=SUCCESS".
-            string redirecturl = "{0}{1}submitted={2}".Plug(Request.Url.PathAndQuery, string.IsNullOrEmpty(Request.Url.Query) ? "?" : "&", K2Status);
-
-            // Passing true ends the response. Any message set by CreateAndPostXML is therefore
-            // never rendered, and the next load shows the state implied by "submitted".
-            Response.Redirect(redirecturl, true);
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query["submitted"] = status;
+            return "{0}?{1}".Plug(Request.Url.AbsolutePath, query.ToString());
         }
 
         /// <summary>
@@ -318,31 +337,29 @@
                 
                 K2Status = requestXML.K2STATUS;
                 // A status other than exactly "SUCCESS" shows the error message but is still
-                // returned, so the redirect carries it.
+                // returned, so that the caller can tell that the request failed.
                 if (requestXML.K2STATUS != "SUCCESS")
                 {
-                    lblMessage.Text = "\n<!-- Exception Thrown : Resonse from K2 was 'FAIL' -->\n" +
-                    "Unable to process Your request at this Time. Please try again later.";
-                    lblMessage.Attributes.Add("style", "font-weight:bold; color:red;");
-                    lblMessage.Visible = true;
-                }
-
-            }
-            catch (WebException WbEx)
-            {
-                lblMessage.Text = "\n<!-- Exception Thrown : " + WbEx.Message + "-->\n" +
-                 "Unable to process Your request at this Time. Please try again later.";
-                lblMessage.Attributes.Add("style", "font-weight:bold; color:red;");
-                lblMessage.Visible = true;
-            }
-            catch (Exception ex)
-            {
-                lblMessage.Text = "\n<!-- Exception Thrown : " + ex.Message + "-->\n" +
-                 "Unable to process Your request at this Time. Please try again later.";
-                lblMessage.Attributes.Add("style", "font-weight:bold; color:red;");
-                lblMessage.Visible = true;
+                    ShowRequestFailed();
+                }
+
+            }
+            catch (Exception)
+            {
+                ShowRequestFailed();
             }
             return K2Status;
+        }
+
+        /// <summary>
+        /// Tells the visitor that the channel request did not go through. The text is rendered on
+        /// the request form, so it carries no error detail.
+        /// </summary>
+        private void ShowRequestFailed()
+        {
+            lblMessage.Text = "Unable to process Your request at this Time. Please try again later.";
+            lblMessage.Attributes.Add("style", "font-weight:bold; color:red;");
+            lblMessage.Visible = true;
         }
     }
     #region ProviderStatus
